The LAN game test plays a single turn in which the guest gives exactly one order. Nothing checks that the host keeps waiting while the guest is still thinking, that a guest who ends a turn without orders releases the host, or that a later turn waits for the guest afresh and carries out what was ordered then. A fault in any of these would leave a multiplayer campaign stuck or playing the wrong orders. Please cover these cases over a real loopback game, keep every check made today, and make sure one hosted game leaves nothing running that could disturb the next.

The present test does everything in one body. It hosts a game, lets a join screen find it on 127.0.0.1, starts the campaign, confirms that PendingOrdersCount is 1 after StartTurn, gives one tax order for the guest, ends the guest's turn, waits for the count to reach 0 and then checks that the order takes effect. As a proof that the path works at all, that is good. As coverage of how turns behave, it is one point: one turn, one order, ended at once.

Three ordinary situations fall outside it. The guest may sit on its turn for a while, and the host must not move on. The guest may end its turn with nothing to order, and the host must still be released. And the campaign goes on, so the host has to wait again on the next turn and carry out that turn's orders. All three hinge on the same counter and the same exchange, so they belong next to the existing case.

The obstacle is the setup. Reaching the first turn takes most of the method, and the clean-up in the finally block is just as necessary. Copying both into each new case would leave several long bodies that drift apart. Stretching the existing case to cover everything would be shorter, but a failure in the idle-guest part would then hide whether the plain order still arrives, and the name of the case would no longer say what it proves.

So I turn the long body into a helper, PlayWithGuest, which takes an Action of Player. It hosts, joins, starts the first turn, asserts the pending count of 1 as today, and then hands over the guest's player. The try and finally stay around the callback, so a failed assertion inside a case still releases the server and client. The existing case keeps its name and becomes a short callback.

The guest's end of turn also becomes a helper. The network handler is static, so the present lines set IsHost to false and LocalPlayerIndex to the guest's index, call EndTurn, then switch both back and clear the orders. Getting that sequence wrong in one case would give a confusing failure, since the host would be acting as the guest. EndGuestTurn keeps the sequence exactly as it is, including 1 - guest.Index for the host's side, which holds for a two-player game.

Receiving is the other shared step: wait for the count to reach 0, then call GatherReceivedOrders. I leave ExecuteOrders out of that helper on purpose. The current case asserts that the tax rate is not yet High after gathering and only High after executing, and that middle assertion is worth keeping. If gathering and executing were one call, there would be no place left for it.

Showing that the host goes on waiting needs a wait that is expected to fail. PumpUntil always allows ten seconds at present, which is a sensible ceiling for something that should happen but a tiresome price for something that should not. I give it an optional number of seconds that defaults to 10, so the calls that pass only a condition keep the same limit, and the negative check uses 1. A one-second quiet period cannot prove the host would wait forever, but it does catch a handler that releases the host without hearing from the guest.

Take the idle guest as an example. Under the present lines there is no such input at all: the order is always given before EndTurn, so the only message ever sent carries a change to High. In the new case the count is 1 after StartTurn, the one-second pump for a count other than 1 returns false, the guest ends its turn with no orders, and the count must fall to 0 within ten seconds. After execution the capital's tax rate must equal the value read at the start. If an empty turn sent nothing, the wait would run out and the assertion would fail there.

The two-turn case is the second example. In the first turn the guest orders nothing, so after execution the rate must still differ from High. StartTurn is then called again and the count must be back at 1. The guest now orders High, ends its turn, and after gathering and executing the rate must be High. I choose an empty turn followed by an order rather than two orders because it separates the turns clearly: a handler that held on to the first turn's empty set would leave the rate unchanged and be caught by the last assertion.

Between those turns I call Order.ClearOrders on the host's side. Nothing was ordered in the first turn, so it should have no effect, but it makes explicit that the second turn starts from an empty list and that the High order can only come from the guest's second turn. The case does not advance the campaign's turn number. If the handler tags messages with that number, both turns would probably carry the same one, and that has to be checked when the case first runs.

Hosting more than once in a process changes what the clean-up must cover. Today the finally block marks the handler as disconnected, stops the client and the server, and clears the orders, but it does nothing about the join screen itself. That screen probably still has regular callbacks registered after joining, and PumpUntil runs whatever is registered. In a second game a leftover screen could then read messages meant for the new one, or run against a client that has already gone.

I therefore declare joiner before the try and call its StopMessageHandling in the finally, ahead of LANHelper.StopClient, so that the screen stops listening before its client disappears. The null check matters because the host screen is built first, and if that throws there is no join screen to stop; calling into nothing there would bury the real failure. The screen may already have stopped itself once it joined. I expect a second stop to be harmless, but that needs confirming against the screen's own code.

The rest of the setup must be repeatable too. PlayWithGuest calls TestCampaign.Start each time, and I rely on that giving a fresh campaign, since a capital left at High by an earlier case would break the assertions that expect another rate. The existing order case already depends on the rate not starting at High, so this is no new kind of assumption, only one that now matters more often. The server's ports also have to be free again after StopServer, which is the job the finally block already has.

What the finished set should pin down is compact: a guest's order reaches the host and takes effect only on execution; the host waits until the guest ends its turn, and an empty turn is enough to release it and changes nothing; and the following turn waits again and applies its own orders. Each is a separate case with its own name, so a failure points at the behaviour that broke. Nothing outside the tests changes, and every assertion made today is still made, in the same order relative to gathering and executing.

@@ -33,11 +33,11 @@
 		}
 
 		/// <summary>
-		/// Runs the game's regular callbacks, as its main loop does, until done or ten seconds have passed.
-		/// </summary>
-		static bool PumpUntil(Func<bool> done)
-		{
-			DateTime giveUp = DateTime.Now.AddSeconds(10);
+		/// Runs the game's regular callbacks, as its main loop does, until done or the given seconds have passed.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done, int seconds = 10)
+		{
+			DateTime giveUp = DateTime.Now.AddSeconds(seconds);
 			while (!done() && DateTime.Now < giveUp)
 			{
 				Armada.RegularEvents.Update();
@@ -49,20 +49,20 @@
 		/// <summary>
 		/// Host and joiner in one process on 127.0.0.1: the host screen's server and the join screen's client
 		/// (the host's ports differ from the joiner's). The joiner finds the game by its address, joins, and the
-		/// host lists it; in the game the joiner's end of turn sends its orders, which the host carries out.
-		/// </summary>
-		[Fact]
-		public void JoinerFoundOnLoopbackIsSeenByTheHostAndItsTurnOrdersReachIt()
+		/// host lists it; the host then starts the game and its first turn, and play is given the joiner's player.
+		/// </summary>
+		static void PlayWithGuest(Action<Player> play)
 		{
 			TestCampaign.Start();
 			string ownName = MultiplayerSettings.Settings.PlayerName;
 			Game.GameType gameType = Game.MultiplayerType;
+			JoinLANGame joiner = null;
 			try
 			{
 				MultiplayerSettings.Settings.PlayerName = "Host";
 				HostLANGame host = new HostLANGame(new FrontEndBackground(), Game.players.Select(p =>
 					new NewGame.NewPlayer() { faction = p.Faction, SymbolSet = p.Symbols }).ToList(), null, "", null, false);
-				JoinLANGame joiner = new JoinLANGame(new FrontEndBackground());
+				joiner = new JoinLANGame(new FrontEndBackground());
 				((TextBox)Field(joiner, "hostIPBox")).Text = "127.0.0.1";
 				DescriptorScrollPanel games = (DescriptorScrollPanel)Field(joiner, "gamePanel");
 				Assert.True(PumpUntil(() => games.ItemList.Count == 1));
@@ -90,25 +90,14 @@
 				CampaignNetworkHandler.StartTurn();
 				Assert.Equal(1, CampaignNetworkHandler.PendingOrdersCount);
 
-				// on the joiner's machine (the network handler is static, so it is switched to the joiner's side for
-				// the end of its turn): an order, then the end of its turn
-				Order.AddChangeTaxRateOrder(guest.Capital, Colony.TaxRates.High);
-				CampaignNetworkHandler.IsHost = false;
-				CampaignNetworkHandler.LocalPlayerIndex = guest.Index;
-				CampaignNetworkHandler.EndTurn();
-				CampaignNetworkHandler.IsHost = true;
-				CampaignNetworkHandler.LocalPlayerIndex = 1 - guest.Index;
-				Order.ClearOrders();
-
-				Assert.True(PumpUntil(() => CampaignNetworkHandler.PendingOrdersCount == 0));
-				CampaignNetworkHandler.GatherReceivedOrders();
-				Assert.NotEqual(Colony.TaxRates.High, guest.Capital.TaxRate);
-				Order.ExecuteOrders(false);
-				Assert.Equal(Colony.TaxRates.High, guest.Capital.TaxRate);
+				play(guest);
 			}
 			finally
 			{
 				CampaignNetworkHandler.Connected = false;
+				// or the join screen's callbacks would go on in the next game
+				if (joiner != null)
+					Call(joiner, "StopMessageHandling");
 				LANHelper.StopClient();
 				LANHelper.StopServer();
 				Order.ClearOrders();
@@ -116,6 +105,87 @@
 				Game.MultiplayerType = gameType;
 				MultiplayerSettings.Settings.PlayerName = ownName;
 			}
+		}
+
+		/// <summary>
+		/// Ends the joiner's turn, as on its own machine, with the orders given so far: the network handler is
+		/// static, so it is switched to the joiner's side for the end of its turn, then back to the host's.
+		/// </summary>
+		static void EndGuestTurn(Player guest)
+		{
+			CampaignNetworkHandler.IsHost = false;
+			CampaignNetworkHandler.LocalPlayerIndex = guest.Index;
+			CampaignNetworkHandler.EndTurn();
+			CampaignNetworkHandler.IsHost = true;
+			CampaignNetworkHandler.LocalPlayerIndex = 1 - guest.Index;
+			Order.ClearOrders();
+		}
+
+		/// <summary>
+		/// The host's wait for the joiner's orders, which are then ready to be carried out.
+		/// </summary>
+		static void ReceiveGuestOrders()
+		{
+			Assert.True(PumpUntil(() => CampaignNetworkHandler.PendingOrdersCount == 0));
+			CampaignNetworkHandler.GatherReceivedOrders();
+		}
+
+		/// <summary>
+		/// The joiner's end of turn sends its orders, which the host carries out.
+		/// </summary>
+		[Fact]
+		public void JoinerFoundOnLoopbackIsSeenByTheHostAndItsTurnOrdersReachIt()
+		{
+			PlayWithGuest(guest =>
+			{
+				Order.AddChangeTaxRateOrder(guest.Capital, Colony.TaxRates.High);
+				EndGuestTurn(guest);
+				ReceiveGuestOrders();
+				Assert.NotEqual(Colony.TaxRates.High, guest.Capital.TaxRate);
+				Order.ExecuteOrders(false);
+				Assert.Equal(Colony.TaxRates.High, guest.Capital.TaxRate);
+			});
+		}
+
+		/// <summary>
+		/// The host waits as long as the joiner has not ended its turn; a turn without orders ends the wait too.
+		/// </summary>
+		[Fact]
+		public void TheHostWaitsUntilAGuestWithNoOrdersEndsItsTurn()
+		{
+			PlayWithGuest(guest =>
+			{
+				Colony.TaxRates before = guest.Capital.TaxRate;
+				Assert.False(PumpUntil(() => CampaignNetworkHandler.PendingOrdersCount != 1, 1));
+				EndGuestTurn(guest);
+				ReceiveGuestOrders();
+				Order.ExecuteOrders(false);
+				Assert.Equal(before, guest.Capital.TaxRate);
+			});
+		}
+
+		/// <summary>
+		/// After a turn without orders the host waits for the joiner again, and carries out the new turn's orders.
+		/// </summary>
+		[Fact]
+		public void TheNextTurnWaitsForTheGuestAgainAndCarriesOutItsNewOrders()
+		{
+			PlayWithGuest(guest =>
+			{
+				EndGuestTurn(guest);
+				ReceiveGuestOrders();
+				Order.ExecuteOrders(false);
+				Assert.NotEqual(Colony.TaxRates.High, guest.Capital.TaxRate);
+				Order.ClearOrders();
+
+				CampaignNetworkHandler.StartTurn();
+				Assert.Equal(1, CampaignNetworkHandler.PendingOrdersCount);
+				Order.AddChangeTaxRateOrder(guest.Capital, Colony.TaxRates.High);
+				EndGuestTurn(guest);
+				ReceiveGuestOrders();
+				Order.ExecuteOrders(false);
+				Assert.Equal(Colony.TaxRates.High, guest.Capital.TaxRate);
+			});
 		}
 
 		/// <summary>
